The financial reports screen can only show the current day, week, month or year, or a custom range typed in by hand. To see last month, or to compare this week with the one before, the user has to switch to the custom period and work out both dates themselves. We want previous and next controls beside the ribbon. They should move the shown range one step back or forward and reload it. A step should follow the kind of period chosen: a whole month for the month shortcut, a whole week for the week shortcut. It should never run past today.

Today the view model turns a ribbon shortcut into a date range in `ApplyPeriod`, which always anchors on `DateTime.Today`. "This week" starts on the Saturday on or before today, "this month" on the first of the month, and "this year" on the first of January, and each ends today. `OnSelectedPeriodChanged` applies the shortcut and runs `LoadCommand`. The only other way to reach a different range is the custom period, where the user fills both date pickers and loads by hand. Nothing moves a range relative to itself, so going back one month takes a trip through the custom pickers.

Each step needs a unit, and the dates alone don't always give it. In January, "this month" and "this year" both produce 1 January to today. So I will remember the unit in a private `_stepUnit` field. `ApplyPeriod` sets it to the shortcut it applies, which also covers the constructor's call with `ThisMonth`. `OnSelectedPeriodChanged` sets it to `Custom` when the user picks the custom period by hand. A custom range then steps by its own length in days.

The stepping itself sits in two relay commands, `PreviousPeriodAsync` and `NextPeriodAsync`, so the view can bind `PreviousPeriodCommand` and `NextPeriodCommand`. Both call one helper with a direction of -1 or +1. The helper anchors on `FromDate`. A day moves by one day. A week recomputes the Saturday start with the same formula `ApplyPeriod` uses, moves it by seven days and ends six days later. A month and a year start on the first of the unit that holds `FromDate`, move by one unit and end on its last day. So "this month" steps back to the whole of last month, not a partial slice the length of the current month. A custom range moves both ends by its inclusive day count. If the start lands after today, the snackbar says there is no later period and nothing changes. If only the end passes today, it is clamped to today, which brings the range back to what the shortcut itself would show.

After a step, the ribbon can't keep showing "this month" while the report shows February. Worse, choosing "this month" again would then change nothing, because the selected value would be the same and `OnSelectedPeriodChanged` would never run. So the step moves the selection to the custom option, which also reveals the date pickers holding the new dates. I set `_selectedPeriod` directly and raise `SelectedPeriod` and `IsCustomPeriod` myself, the same way the constructor avoids the change handler. Going through the property would reset `_stepUnit` to `Custom`, so a second month step would fall back to day arithmetic. After that the helper awaits `LoadAsync`, which keeps the existing empty-date message, loading flag and error handling.

One trade-off remains. Once the ribbon shows the custom option after a step, the unit is still the shortcut's. If the user edits the dates in the pickers and steps again, the step snaps to the whole month or week around the new `FromDate`. I think that is a reasonable reading of "previous month". A range whose end is before its start gets a span of at least one day, so the step never turns the range around. Whatever dates result, the service still validates them as it does today.

An example: on Saturday 15 March 2025 the screen opens on 01/03/2025 to 15/03/2025. Today, the only way to see February is the custom pickers. With the change, "previous" gives 01/02/2025 to 28/02/2025, taken from the first of March minus one month and that month's last day. "Next" from there gives 01/03/2025 to 31/03/2025, clamped to 15/03/2025. Another "next" starts on 01/04/2025, which is after today, so it shows the message and stays put. A custom range of 10/03 to 12/03 is three days, so "previous" gives 07/03 to 09/03.

The visible differences for callers are the two new commands, the ribbon moving to the custom option after a step, and one new snackbar text. Loading, tiles, chart and the existing shortcuts behave as before. `ReportPeriodOption` and `ReportPeriod` keep their shape, so the other view model that uses the option record is untouched.

Tests should check, with a fixed today, that a month step back from a partial month gives the whole previous month. A week step should stay aligned to Saturday. A forward step into the current unit should clamp to today, and a step past today should leave the dates alone. Two steps in a row from a shortcut should both move by whole units. Choosing the same shortcut again after a step should reload it.

@@ -34,6 +34,12 @@
 	[ObservableProperty] private ReportPeriodOption _selectedPeriod;
 	[ObservableProperty] private bool _isLoading;
 
+	/// <summary>
+	/// The unit the previous and next commands step by: the last shortcut applied, or Custom once the
+	/// user picks the custom period, in which case a step moves by the range's own length.
+	/// </summary>
+	private ReportPeriod _stepUnit;
+
 	private readonly StatCard _revenueTile = new("إجمالي الإيرادات", PackIconKind.TrendingUp, "Accent.Total");
 	private readonly StatCard _cogsTile = new("تكلفة القطع المباعة", PackIconKind.PackageVariant, "Status.Inspection");
 	private readonly StatCard _expensesTile = new("إجمالي المصروفات", PackIconKind.TrendingDown, "Status.Cancelled");
@@ -99,9 +105,10 @@
 		ApplyPeriod(ReportPeriod.ThisMonth);
 	}
 
-	/// <summary>Sets the FromDate and ToDate from the chosen period shortcut.</summary>
+	/// <summary>Sets the FromDate and ToDate from the chosen period shortcut and remembers it as the step unit.</summary>
 	private void ApplyPeriod(ReportPeriod period)
 	{
+		_stepUnit = period;
 		var today = DateTime.Today;
 		(FromDate, ToDate) = period switch
 		{
@@ -139,6 +146,51 @@
 		finally { IsLoading = false; }
 	}
 
+	/// <summary>Shows the period just before the current one, of the same kind, and reloads.</summary>
+	[RelayCommand]
+	private Task PreviousPeriodAsync() => StepPeriodAsync(-1);
+
+	/// <summary>Shows the period just after the current one, never past today, and reloads.</summary>
+	[RelayCommand]
+	private Task NextPeriodAsync() => StepPeriodAsync(1);
+
+	private async Task StepPeriodAsync(int direction)
+	{
+		if (FromDate is null || ToDate is null)
+		{ _snackbar.Show("حدد بداية ونهاية الفترة"); return; }
+		var from = FromDate.Value.Date;
+		var today = DateTime.Today;
+		var days = Math.Max(1, (ToDate.Value.Date - from).Days + 1);
+		// A shortcut steps by whole calendar units anchored on FromDate, so "this month" goes back to
+		// the whole of last month. A custom range steps by its own length in days.
+		var start = _stepUnit switch
+		{
+			ReportPeriod.Today => from.AddDays(direction),
+			ReportPeriod.ThisWeek => from.AddDays(-(((int)from.DayOfWeek + 1) % 7) + 7 * direction),
+			ReportPeriod.ThisMonth => new DateTime(from.Year, from.Month, 1).AddMonths(direction),
+			ReportPeriod.ThisYear => new DateTime(from.Year, 1, 1).AddYears(direction),
+			_ => from.AddDays(direction * days),
+		};
+		var end = _stepUnit switch
+		{
+			ReportPeriod.Today => start,
+			ReportPeriod.ThisWeek => start.AddDays(6),
+			ReportPeriod.ThisMonth => start.AddMonths(1).AddDays(-1),
+			ReportPeriod.ThisYear => start.AddYears(1).AddDays(-1),
+			_ => start.AddDays(days - 1),
+		};
+		if (start > today)
+		{ _snackbar.Show("لا توجد فترة بعد اليوم"); return; }
+		(FromDate, ToDate) = (start, end > today ? today : end);
+		// The range no longer matches its shortcut, so the ribbon moves to the custom period, which
+		// also shows the date pickers. The field is set directly, as in the constructor, so that
+		// OnSelectedPeriodChanged neither resets the step unit nor starts a second load.
+		_selectedPeriod = Periods[4];
+		OnPropertyChanged(nameof(SelectedPeriod));
+		OnPropertyChanged(nameof(IsCustomPeriod));
+		await LoadAsync();
+	}
+
 	private void BuildChart(IReadOnlyList<ProfitPoint> points)
 	{
 		ChartBars.Clear();
@@ -161,7 +213,9 @@
 		// IsCustomPeriod is computed, so it has to be raised here for the date pickers to show or
 		// hide.
 		OnPropertyChanged(nameof(IsCustomPeriod));
-		if (value.Period == ReportPeriod.Custom) return;
+		// Picking the custom period by hand makes later steps move by the range's own length.
+		if (value.Period == ReportPeriod.Custom)
+		{ _stepUnit = ReportPeriod.Custom; return; }
 		ApplyPeriod(value.Period);
 		// A custom period never loads here; the user sets both dates and runs LoadCommand
 		// directly. A shortcut reloads at once.
